The announcement board's discount entry only ever shows icons for the first four discounted outlooks. When more than four are on offer, the rest never appear on the board, however long it keeps cycling, so players cannot learn of them there. Each time a discount entry comes up, it should carry on with the next outlooks, up to four at once, and start over after the last. With four or fewer, nothing should change.

When a discount entry is ready, the present code walks Game.runtimeData.discountedOutlooks.Values from the beginning, places an OutlookIcon at discountItemPos[i] for each outlook, and breaks once i is greater than 3. The counter i is a local that starts at 0 on every showing, so nothing remembers which outlooks have already had their turn. The limit of four is sensible, because there are two columns of two rows to fill. The trouble is that the same four are picked each time, assuming the collection enumerates in a steady order, and the fifth and later ones are unreachable.

What is missing is a position that survives from one showing to the next. The class already keeps adHocPointer and adHocDiscountPointer as fields for its entries, so a third pointer, discountItemPointer, fits the way the board works. I prefer this to adding more positions, which would crowd the picture, and to swapping icons on a timer while one entry is up, which would need a second schedule beside the existing cycle. The pointer moves on only when an icon is actually placed, so an entry whose texture is not ready does not use up a group of outlooks.

Continuing from a position needs indexed access, so I copy the values into a List first and loop with an index. The loop is bounded by discountItemPos.Length, which ties the limit to the slots themselves, and by the number of outlooks. Before placing anything, a pointer at or past the end goes back to 0; that handles both the normal wrap and a collection that has become smaller since the previous showing. An empty collection places no icons, as it does now.

Take six outlooks, A to F. Today every showing gives A, B, C, D. With the pointer, the first showing gives A to D and leaves it at 4, the second gives E and F in the first two slots and leaves it at 6, and the third wraps and gives A to D again. Take three outlooks instead: today each showing gives all three, and afterwards it still does, because the pointer ends at 3 and wraps to 0 next time. I accept a partly filled last group rather than topping it up from the start, since topping up would need an extra check to avoid showing an outlook twice when there are fewer than four.

If there are several discount entries, they share the pointer, so each one continues where the previous one stopped; that spreads the outlooks faster and seems the right reading of the request. The comment describing the stop at the fifth icon has to be rewritten, as that condition goes away. A test should pin down the six-outlook sequence across three showings, the unchanged result for exactly four, the empty case, and a collection that shrinks below the pointer between two showings.

@@ -30,6 +30,9 @@
 
     private int adHocPointer = 0;
     private int adHocDiscountPointer = 0;
+    // Index of the discounted outlook that the next discount entry starts with; it is kept across
+    // entries and cycles so that every outlook gets its turn.
+    private int discountItemPointer = 0;
     public tk2dBaseSprite adHocOverlaySprite;
     public MeshRenderer adHocMeshRenderer;
     public MeshFilter adHocMeshFilter;
@@ -172,16 +175,25 @@
                         }
                     };
 
-                    // At most four icons are placed, since i > 3 stops at the fifth; the positions
-                    // form two columns at x 20 and -115 with rows at y -60 and 70.
-                    int i = 0;
+                    List<Data.DiscountedOutlook> outlooks = new List<Data.DiscountedOutlook>();
                     foreach (Data.DiscountedOutlook outlook in Game.runtimeData.discountedOutlooks.Values) {
-                        if (i > 3) break;
+                        outlooks.Add(outlook);
+                    }
+
+                    // Start over after the last outlook, or when the collection has shrunk.
+                    if (discountItemPointer >= outlooks.Count) {
+                        discountItemPointer = 0;
+                    }
+
+                    // One icon is placed per position, so at most four at once, and the next
+                    // discount entry goes on from there; the positions form two columns at x 20
+                    // and -115 with rows at y -60 and 70.
+                    for (int i = 0; i < discountItemPos.Length && discountItemPointer < outlooks.Count; i++) {
                         OutlookIcon icon = OutlookIcon.Create(discountItemContainer_T, 0.8f);
-                        icon.Setup(OutlookIcon.Type.ICON, outlook.outlookId, 200);
+                        icon.Setup(OutlookIcon.Type.ICON, outlooks[discountItemPointer].outlookId, 200);
                         icon.SpecialJoint_T.gameObject.SetActive(false);
                         icon.transform.localPosition = discountItemPos[i];
-                        i++;
+                        discountItemPointer++;
                     }
 
 
